In Comparers, the four edge comparers that order edges by a value of their source or target node each carry their own copy of the provider field, the constructor, the two lookups and the final comparison. The comparers that order objects directly by int or double data already contain that same logic. A change to how provider values are read or compared therefore has to be repeated by hand in several classes. Please state the int rule and the double rule once each, with the edge comparers only choosing the node. Sort results, exceptions and the factory methods must stay as they are.

The four edge comparers are the same class written out four times with two small variations. Each stores an IDataProvider in its own field, casts both arguments to Edge, takes Source or Target, asks the provider for a value per node and passes the pair to CompareInts or Compare. Only two things really vary: which end of the edge is read, and whether the value is an int or a double.

The second half of that work exists once more in the comparers that take plain objects. One calls GetInt on its two arguments and returns CompareInts; the other calls GetDouble and returns Compare. An edge comparer is therefore an object comparer applied to two nodes instead of two edges. The duplication comes from the edge classes never making use of that relation, so the lookup and the comparison are spelled out three times for int and three times for double.

The cost is mostly one of maintenance. Nothing is wrong with the results today, but anyone who adjusts how a double is read or compared has to remember the source variant, the target variant and the plain one. Forgetting one gives edge orders that disagree with node orders for the same data, which is awkward to trace because each class looks correct by itself.

I want the edge comparers to derive from IntDataComparer and DoubleDataComparer. Both already have a virtual Compare and a constructor that takes the provider, so they can serve as base classes without any change to their logic. Each edge class keeps its constructor, now forwarding to the base, and an override that picks the two nodes and hands them to base.Compare. The call through base is not dispatched virtually, so the override cannot end up calling itself.

The obvious alternative is to fold source and target into one class with a boolean for the end to read. That would save two more classes, but it puts a branch into every comparison and makes the factory calls harder to read, since a bare true or false says little about direction. A shared base that only holds the provider field would be weaker still: it removes the field and constructor but leaves the lookups and the final comparison repeated. Deriving from the object comparers removes all of it and needs no new name.

For ints, suppose the provider returns 4 for both source nodes. At present IntDataSourceComparer reads 4 and 4 itself and passes them to CompareInts, and the edges compare as zero. With the new form it passes the two nodes to the base, which reads the same 4 and 4 and makes the same CompareInts call, so the answer is zero again. With 2 and 5 the arguments are likewise CompareInts(2, 5) in both forms, in that order, so the sign cannot flip.

For doubles the case worth care is NaN. If one source node has NaN and the other 3.0, the present code reaches Compare, where both checks fail and the edges count as equal. The base class makes the same call with the same two values, so the result remains zero. The remark explaining this sits in the source variant only, although it holds for every double comparer. It belongs beside the one remaining call, and it should name Comparers.Compare in full, because a bare Compare next to an instance method of that name is easy to misread.

Failure behaviour has to hold as well. Both casts to Edge still happen before any provider lookup, first argument first, so an argument that is not an Edge throws the same cast exception at the same point. The provider is still read on each comparison, in the same order, and nothing is cached. One small difference is that the nodes now reach GetInt and GetDouble typed as object. The object comparers already call them that way, so an overload accepting object exists; a separate overload for Node is improbable, but it is worth a quick check.

The comment in the double object comparer has to change too. It says the provider is queried with the compared objects and not with the ends of an edge, which stops being true once the edge comparers go through that method. I will reword it and give the int counterpart the same explanation, so a reader of either base knows who else relies on it. The factories keep their signatures, so calls such as the one in Transitivity that sorts edges with CreateIntDataTargetComparer are unaffected. A type test against IntDataComparer or DoubleDataComparer would now also match the edge variants; probably none exists, but that should be confirmed.

A test should build two edges whose source order and target order disagree, then check all four edge comparers against both directions, so that a swapped Source and Target cannot slip through. Beyond that it should pin equal ints giving zero, NaN against 3.0 giving zero, and a non-edge argument throwing InvalidCastException. Changing a provider value between two comparisons and seeing the result follow would confirm that lookups stay live.

@@ -93,73 +93,52 @@
       }
     }
 
-    private class  IntDataSourceComparer  : IComparer_  {
-      internal IDataProvider dataProvider;
-      public  IntDataSourceComparer (IDataProvider dataProvider)  {
-        this.dataProvider = dataProvider;
-      }
-      public virtual int Compare(object edge1, object edge2) {
+    private class  IntDataSourceComparer  : IntDataComparer  {
+      public  IntDataSourceComparer (IDataProvider dataProvider) : base(dataProvider)  {
+      }
+      public override int Compare(object edge1, object edge2) {
         // Both arguments must be Edge instances, or the cast throws. Only the source nodes are
         // passed to the provider.
         Node node1 = ((Edge) edge1).Source;
         Node node2 = ((Edge) edge2).Source;
 
-        int value1 = this.dataProvider.GetInt(node1);
-        int value2 = this.dataProvider.GetInt(node2);
-
         // Edges whose source nodes have equal values compare as zero, so their relative order is
         // left to the sorting algorithm.
-        return Comparers.CompareInts(value1, value2);
-      }
-    }
-
-    private class  IntDataTargetComparer  : IComparer_  {
-      internal IDataProvider dataProvider;
-      public  IntDataTargetComparer (IDataProvider dataProvider)  {
-        this.dataProvider = dataProvider;
-      }
-      public virtual int Compare(object edge1, object edge2) {
+        return base.Compare(node1, node2);
+      }
+    }
+
+    private class  IntDataTargetComparer  : IntDataComparer  {
+      public  IntDataTargetComparer (IDataProvider dataProvider) : base(dataProvider)  {
+      }
+      public override int Compare(object edge1, object edge2) {
         // Same as the source variant, but the provider is asked about the target nodes.
         Node node1 = ((Edge) edge1).Target;
         Node node2 = ((Edge) edge2).Target;
 
-        int value1 = this.dataProvider.GetInt(node1);
-        int value2 = this.dataProvider.GetInt(node2);
-
-        return Comparers.CompareInts(value1, value2);
-      }
-    }
-
-    private class  DoubleDataSourceComparer  : IComparer_  {
-      internal IDataProvider dataProvider;
-      public  DoubleDataSourceComparer (IDataProvider dataProvider)  {
-        this.dataProvider = dataProvider;
-      }
-      public virtual int Compare(object edge1, object edge2) {
+        return base.Compare(node1, node2);
+      }
+    }
+
+    private class  DoubleDataSourceComparer  : DoubleDataComparer  {
+      public  DoubleDataSourceComparer (IDataProvider dataProvider) : base(dataProvider)  {
+      }
+      public override int Compare(object edge1, object edge2) {
         Node node1 = ((Edge) edge1).Source;
         Node node2 = ((Edge) edge2).Source;
 
-        double value1 = this.dataProvider.GetDouble(node1);
-        double value2 = this.dataProvider.GetDouble(node2);
-
-        // When either value is NaN, both checks in Compare fail and the edges count as equal.
-        return Comparers.Compare(value1, value2);
-      }
-    }
-
-    private class  DoubleDataTargetComparer  : IComparer_  {
-      internal IDataProvider dataProvider;
-      public  DoubleDataTargetComparer (IDataProvider dataProvider)  {
-        this.dataProvider = dataProvider;
-      }
-      public virtual int Compare(object edge1, object edge2) {
+        return base.Compare(node1, node2);
+      }
+    }
+
+    private class  DoubleDataTargetComparer  : DoubleDataComparer  {
+      public  DoubleDataTargetComparer (IDataProvider dataProvider) : base(dataProvider)  {
+      }
+      public override int Compare(object edge1, object edge2) {
         Node node1 = ((Edge) edge1).Target;
         Node node2 = ((Edge) edge2).Target;
 
-        double value1 = this.dataProvider.GetDouble(node1);
-        double value2 = this.dataProvider.GetDouble(node2);
-
-        return Comparers.Compare(value1, value2);
+        return base.Compare(node1, node2);
       }
     }
 
@@ -169,11 +148,13 @@
         this.dataProvider = dataProvider;
       }
       public virtual int Compare(object edge1, object edge2) {
-        // The provider is queried with the compared objects themselves, not with the ends of an
-        // edge.
+        // The provider is queried with the arguments themselves. The edge comparers derived from
+        // this class pass in the source or target nodes of their edges.
         double value1 = this.dataProvider.GetDouble(edge1);
         double value2 = this.dataProvider.GetDouble(edge2);
 
+        // When either value is NaN, both checks in Comparers.Compare fail and the arguments count
+        // as equal.
         return Comparers.Compare(value1, value2);
       }
     }
@@ -184,6 +165,8 @@
         this.dataProvider = dataProvider;
       }
       public virtual int Compare(object edge1, object edge2) {
+        // The provider is queried with the arguments themselves. The edge comparers derived from
+        // this class pass in the source or target nodes of their edges.
         int value1 = this.dataProvider.GetInt(edge1);
         int value2 = this.dataProvider.GetInt(edge2);
 
